When one concept property source has a default value of a type the export cannot convert, the ArgumentException stops the run through that concept's sources on the spot. Every source after it is dropped, its own property definition is left registered without a row, and nothing we add says which property is at fault. One bad default should cost only its own row: the other sources must still be exported, and the bad source should leave nothing half-registered. The failure must still surface as an ArgumentException, raised once the list is finished and identifying every affected property by concept and name.

The loop in AddRowsConceptProperties converts each default value in the middle of building the row, as an argument to the FillCollection call for Const.DEFAULTVALUE. The comment above that call already admits the consequence: an unhandled value type throws ArgumentException and ends the loop partway. Nothing in the loop catches it, so the exception goes straight out through AddRowsConceptPropertiesPublic, and how much of the concept gets exported depends on where the bad source happens to stand in the list.

There is a second, quieter fault in the same spot. The property definition is registered before the default is converted, so when the conversion throws, the definition has already gone to its own table while the concept property row that wanted it never reaches Table.AddRow. The header says that writing a source row also registers its definition and unit. On this path the registration happens and the row does not.

Take a list of three unlinked sources, A, B and C, where B has a default of an unhandled type. Today A gets its row, B's definition is registered, the conversion throws, and C is never looked at. If B stands first, the concept gets no rows at all. With the new lines A gets its row, B is set aside before anything is registered for it, C gets its row, and only then does an ArgumentException come out that names B by concept code and display name. A linked source standing after B also gets its turn now, because the loop reaches it.

The conversion therefore moves to the top of the row-building part, ahead of GetPropertyDefinition, with its result kept in a local. The try block holds that one conversion and nothing else, and it catches ArgumentException only. An ArgumentException raised while registering a definition or adding the row would mean something different, and I don't want it mistaken for a bad default. A failure to write the file for an image or binary default, if it arrives as an I/O exception, still leaves the loop immediately as it does now.

The tempting alternative is to write B's row with an empty default cell and carry on. I reject it because a null default already gives an empty cell, so the two cases would be indistinguishable in the table and the default would be lost silently. It would also hide the problem on a second visit: rows are checked by id before writing, so B would simply be skipped as already present. Leaving B out whole means that reaching it again tries the conversion again and reports it again.

Swallowing the failure altogether is no better, since this class has no channel for warnings that I could use. Throwing after the loop keeps the signal callers already get, with the same exception type, so anything that catches ArgumentException keeps working. ConceptsTableConstructor calls the public entry point, and I have not checked whether it catches anything there. If it does not, the export probably still stops at this concept, but the message now lists everything to repair in it, not just the first problem.

The message carries one entry per failed source, made of the contract's AbsoluteCode, the DisplayName and the text of the underlying exception. The first two are values the row itself would have used. The underlying exceptions travel in an AggregateException as the inner exception, so their stack traces survive even when several sources fail. I use that shape for a single failure as well, so whoever inspects it meets one form only. The message text does change from what the conversion alone produces, and that is the point of the work.

For sources that convert cleanly, the table should come out the same. The default is still filled right after Const.CODE and before the default unit, so the cell order within the row does not move. The one difference is internal: the conversion, with the file it may write under the "_DATA" folder, now happens before the definition is registered. I expect the two steps to be independent, though that is worth confirming in CommonFunctions.

One limit remains. If some other exception leaves the loop after a default has already failed, the collected failures are lost with it and the caller sees only the later exception. That seems acceptable to me, because the later one is just as fatal and today it would not even have been reached. The comments that describe the loop ending partway become false, so they have to change too, and the public method gains an exception note because the late throw is now part of its behaviour.

A test should pass the list A, B, C and assert that rows exist for A and C, that B has neither a row nor a registered definition, and that the ArgumentException message contains B's concept code and display name. A second case with two bad sources should find both in the message and two inner exceptions. A third, with only good defaults, should throw nothing.

@@ -4,7 +4,8 @@
  * of a concept code. ConceptsTableConstructor calls AddRowsConceptPropertiesPublic right after it
  * writes each concept row. Writing a source row also registers its property definition and default
  * measure unit through the shared TableConstructorsManager. Rows are checked by id before writing,
- * so a source or definition that is reached again adds nothing.
+ * so a source or definition that is reached again adds nothing. A source whose default value
+ * cannot be converted is left out whole, and is reported once the rest of its list is written.
  */
 using Welletec.Polynom.Wrapper.FullMdm.Interfaces;
 
@@ -48,6 +49,10 @@
     /// This is the entry point used by ConceptsTableConstructor; it only forwards to the private
     /// loop.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Thrown after the whole list is processed, when the default value of one or more sources
+    /// could not be converted. The message names each of them.
+    /// </exception>
     public void AddRowsConceptPropertiesPublic(IEnumerable<IConceptPropertySource> conceptPropertySources)
     {
         AddRowsConceptProperties(conceptPropertySources);
@@ -55,6 +60,7 @@
 
     private void AddRowsConceptProperties(IEnumerable<IConceptPropertySource> conceptPropertySources)
     {
+        var failures = new List<(IConceptPropertySource Source, ArgumentException Error)>();
         foreach (var conceptProperty in conceptPropertySources)
         {
             // Linked properties go to the linked properties table and are never written here.
@@ -71,6 +77,22 @@
                 continue;
             }
 
+            // The default goes through CommonFunctions.PropertyValueToString, so an image or
+            // binary default also writes a file under the "_DATA" folder, and a null default gives
+            // an empty cell. An unhandled value type throws ArgumentException; the conversion runs
+            // before anything is registered, so such a source leaves no definition or unit behind.
+            string defaultValue;
+            try
+            {
+                defaultValue =
+                    TableConstructorsManager.CommonFunctions.PropertyValueToString(conceptProperty.DefaultPropertyValue);
+            }
+            catch (ArgumentException exception)
+            {
+                failures.Add((conceptProperty, exception));
+                continue;
+            }
+
             var row = new List<KeyValuePair<string, string>>();
             var propDef = conceptProperty.GetPropertyDefinition();
             // The property definition and the default unit are registered too, so the codes in
@@ -82,12 +104,7 @@
             FillCollection(row, Const.CONCEPT_CODE, conceptPropertyCodes);
             FillCollection(row, Const.PROPERTY_CODE, propDef.Code);
             FillCollection(row, Const.CODE, conceptProperty.Id.ToString());
-            // The default goes through CommonFunctions.PropertyValueToString, so an image or
-            // binary default also writes a file under the "_DATA" folder, a null default gives an
-            // empty cell, and an unhandled value type throws ArgumentException and ends the loop
-            // partway.
-            FillCollection(row, Const.DEFAULTVALUE,
-                TableConstructorsManager.CommonFunctions.PropertyValueToString(conceptProperty.DefaultPropertyValue));
+            FillCollection(row, Const.DEFAULTVALUE, defaultValue);
             // With no default unit the cell gets null through the ?. operator, and AddUnit
             // receives that same possibly null unit.
             FillCollection(row, Const.DEFAULTUNIT, conceptProperty.DefaultMeasureUnit?.Code);
@@ -112,6 +129,24 @@
             FillCollection(row, Const.PISUSEDINPFGENERATION, BoolToString(conceptProperty.IsUsedInModelFamiliesDefault));
             Table.AddRow(row);
         }
+
+        // The failures are raised only here, so one bad default does not drop the other sources.
+        if (failures.Count > 0)
+            throw CreateDefaultValueException(failures);
+    }
+
+    /// <summary>
+    /// Builds one exception for all sources whose default value could not be converted; the
+    /// underlying exceptions are kept as inner exceptions.
+    /// </summary>
+    private ArgumentException CreateDefaultValueException(
+        List<(IConceptPropertySource Source, ArgumentException Error)> failures)
+    {
+        var descriptions = failures.Select(failure =>
+            $"{failure.Source.Contract.AbsoluteCode} / {failure.Source.DisplayName}: {failure.Error.Message}");
+        return new ArgumentException(
+            "The default value cannot be exported for these concept properties: " + string.Join("; ", descriptions),
+            new AggregateException(failures.Select(failure => failure.Error)));
     }
 
     /// <summary>
